The AI sets off for its hitting spot in the very frame the player's shot is planned. It never hesitates, which looks mechanical next to a human opponent, and nothing lets the game make the AI look slower to read a shot. I want an optional reaction wait before the AI chases a ball, with an optional random spread. The wait should come before the run clip starts. It must never cost the AI a ball it would reach today: the wait may only use up time the AI can spare. With no wait set, behaviour stays exactly as now.

Today NewRunToTheBestPlaceToHitTennis works out the run mode and the destination for the coming ball. It then calls StartRun with AIPLAYER_RUN_TO_HIT and plays the run clip through PlayRunAnimation straight away. From the next frame MoveUpdate steps the transform toward AIPlayerRunToDestination at currentRunSpeed. So the AI leaves at once, every time, in the same frame the plan is made. There is no knob between "plan made" and "legs moving". The only difficulty lever in this class is speed: AIPlayerDifficulty.runSpeed plus the per-stroke extras highPressureAddSpeed, runToNetSpeed and velloyAddspeed.

The method also takes a tennisVelocity argument that it never reads. That is the natural input for telling how much time the AI has before the ball arrives, and I want to use it for that.

I can add the wait in two ways. The first is to shave speed, which the class already allows, but that changes how the AI moves rather than when it starts. The second is to let the AI stand for a moment and then run. I want the second: a public static reactionTime in seconds, defaulting to 0, and a public static reactionTimeVariation, also 0 by default, that spreads each wait randomly around reactionTime. Both are plain static fields like the speed extras next to them, so the difficulty setup can set them the same way it probably sets the others.

The risky part is the planning. TennisHitForce picks the hitting spot and, judging by how it adds AIPlayerDifficulty.runSpeed and the add-speeds into its reach-time sums, it assumes the AI leaves at once. A flat delay could make the AI arrive after the ball, and the point would be lost for a reason the planner never modelled.

So I cap the wait at the spare time, computed in a new GetReactionTime. The ball's time to the hitting depth is the distance from GameControl.Tennis.position.z to AIPlayerRunToDestination.z divided by -tennisVelocity.z. From that I subtract the run time, the distance from currentPosition to the destination over the chosen speed. Then I subtract GetReachHitTime(), because the hit clip has to start that long before contact. The result is Mathf.Min(wanted, Mathf.Max(spare, 0)). I avoid Mathf.Clamp(wanted, 0, spare) on purpose: when spare is negative, Clamp would return the negative spare instead of 0.

The ball time ignores the bounce and any slowing. That is acceptable for a cosmetic hesitation, and it matches how MoveUpdate already judges timing, from z distance over -velocity.z. tennisVelocity is probably the ball's velocity as it left the player's racket, which is close enough here.

GetReachHitTime reads AIplayerCurrentRunMode, so GetReactionTime has to run after the switch has set the mode. It also has to run after StartRun has set AIPlayerRunToDestination, with the height already matched to the AI's so the distance is measured along the ground. I therefore call it right after StartRun. ReachHitPlace may later turn an after-land mode into a backspin mode, but the backspin modes map to the same reach times in GetReachHitTime, so the estimate does not change.

GetReactionTime returns 0 in several cases. It returns 0 when the wanted wait is not positive, which covers the default and a variation that pushes a short wait below zero. It returns 0 when the run mode is AIPLAYER_MODE_NULL, because then the AI stays put and has nothing to wait for. It returns 0 when GameControl.Tennis is missing, and when tennisVelocity.z is above -0.1, where the ball is not coming toward the AI and the division would blow up. The random part uses Random.Range. Inside this file Random resolves to UnityEngine.Random, since only UnityEngine is imported.

The wait itself lives in a private reactionTimeLeft. NewRunToTheBestPlaceToHitTennis stores the result there. It plays the run clip at once only when the wait is not positive, so the AI no longer starts its run animation while standing still.

MoveUpdate counts reactionTimeLeft down by Time.deltaTime before the stepping code and returns early while time is left. Returning early is safe: StartRun clears waitingToHit, so the waiting-to-hit check below has nothing to do during the wait.

When the wait runs out, MoveUpdate plays the run clip from AITransform.position, which is unchanged because the AI has not moved. It then falls through and steps in the same frame, so no frame is lost. Before playing the clip it checks that the state is still AIPLAYER_RUN_TO_HIT. Something else, probably GameControl, can set AIplayerCurrentMoveState to AIPLAYER_NOT_MOVE directly without going through this class, and in that case no run clip should play.

Any new run has to cancel a pending wait. StartRun therefore sets reactionTimeLeft to 0. That covers the reset run, the serve reach and the smash reach. The run to a hitting spot sets its own wait right after StartRun returns, so it is unaffected. stopMove also clears the wait, so a stopped AI does not start its run clip later. The summaries of the class, of NewRunToTheBestPlaceToHitTennis, of stopMove and of MoveUpdate each gain a sentence about the wait, so none of them goes on promising an instant start.

Here is a worked example. The ball is at z = 8 and comes in at tennisVelocity.z = -20. The spot is at z = -11, 3 m from the AI. Suppose the speed for the stroke is 5 and the stroke's reach time is 0.2. Under the present lines the AI leaves at once and arrives after 0.6 s, with the ball 0.95 s out. With reactionTime 0.3, the ball time is 19 / 20 = 0.95, the run time is 0.6, and the spare time is 0.95 - 0.6 - 0.2 = 0.15. The AI therefore waits 0.15 s, not 0.3, then arrives at 0.75 s, exactly when the hit clip must begin. If the ball came at -40 instead, the ball time would be 0.475 and the spare time negative, so the wait is 0 and the AI behaves as it does today.

With reactionTime and reactionTimeVariation left at 0 nothing changes. GetReactionTime returns 0, reactionTimeLeft stays 0, the run clip plays in NewRunToTheBestPlaceToHitTennis as before, and the new block in MoveUpdate is skipped. The callers' lines compile as they are: no signature changes, and the public fields they read keep their names and meaning.

A test should pin down four things. With both fields at 0, the first MoveUpdate after a new run moves the AI. With a wait set and plenty of spare time, the AI stays in place for that long and then moves. The wait never exceeds the spare time worked out above. A stopMove, or a reset run started during the wait, leaves no pending wait and plays no late run clip.

@@ -5,7 +5,7 @@
 /// state is static. GameLogic starts the runs and MoveUpdate, called from GameLogic.Update every
 /// frame, moves the AI's transform toward AIPlayerRunToDestination. Reaching a hitting spot allows
 /// the hit (GameLogic.canAIHitTennis). It also asks for the AI's run, ready and hit clips. The AI's
-/// base run speed is AIPlayerDifficulty.runSpeed.
+/// base run speed is AIPlayerDifficulty.runSpeed; reactionTime can make it wait before it chases a ball.
 /// </summary>
 public class AIPlayerMove
 {
@@ -69,10 +69,24 @@
 	public static float runToNetSpeed = 2.0f;
 	public static float velloyAddspeed = 1.0f;
 
+	/// <summary>
+	/// How long, in seconds, the AI waits before it starts running to a hitting spot, so it does not
+	/// leave in the very frame the player hits. The wait is cut to the time the AI can spare, so it
+	/// still reaches the spot in time. 0 (the default) keeps the AI reacting at once.
+	/// </summary>
+	public static float reactionTime = 0f;
+
+	/// <summary>
+	/// The most, in seconds, by which each wait may randomly be shorter or longer than reactionTime.
+	/// </summary>
+	public static float reactionTimeVariation = 0f;
+
 	static Transform AITransform;
 	static float currentRunSpeed;
 	// Set on reaching a hitting spot, until the hit clip has been asked for.
 	static bool waitingToHit;
+	// The wait left before the current run to a hitting spot starts.
+	static float reactionTimeLeft;
 
 	/// <summary>
 	/// The AI's transform, set by GameControl once the AI exists. Setting it also finds the ball
@@ -103,7 +117,8 @@
 	/// Sends the AI to the spot TennisHitForce picked for the coming ball, with the stroke
 	/// TennisHitForce set (TennisScript.AIplayerCurrentHitMethod) on the side the ball is on; the
 	/// AI stands beside the contact point by that stroke's offset, mirrored from the player's.
-	/// With no stroke the AI stays. Reaching the spot allows the hit.
+	/// With no stroke the AI stays. Reaching the spot allows the hit. The AI first waits its
+	/// reaction time, as far as the ball leaves time for it.
 	/// </summary>
 	public static void NewRunToTheBestPlaceToHitTennis(Vector3 currentPosition, Vector3 bestHitPosition, Vector3 tennisVelocity)
 	{
@@ -171,7 +186,34 @@
 			destination = currentPosition;
 		}
 		StartRun(destination, currentPosition, speed, AIPlayerMoveState.AIPLAYER_RUN_TO_HIT);
-		PlayRunAnimation(currentPosition);
+		reactionTimeLeft = GetReactionTime(currentPosition, speed, tennisVelocity);
+		if (reactionTimeLeft <= 0)
+		{
+			PlayRunAnimation(currentPosition);
+		}
+	}
+
+	/// <summary>
+	/// The wait before the run to AIPlayerRunToDestination: reactionTime give or take up to
+	/// reactionTimeVariation, but never more than the AI can spare, so it still reaches the spot and
+	/// starts its hit clip before the ball (coming along -z at tennisVelocity) gets there.
+	/// </summary>
+	static float GetReactionTime(Vector3 currentPosition, float speed, Vector3 tennisVelocity)
+	{
+		float wanted = reactionTime;
+		if (reactionTimeVariation > 0)
+		{
+			wanted += Random.Range(-reactionTimeVariation, reactionTimeVariation);
+		}
+		if (wanted <= 0 || AIplayerCurrentRunMode == AIPlayerRunMode.AIPLAYER_MODE_NULL
+			|| !GameControl.Tennis || tennisVelocity.z > -0.1f)
+		{
+			return 0;
+		}
+		float ballTime = (GameControl.Tennis.position.z - AIPlayerRunToDestination.z) / -tennisVelocity.z;
+		float runTime = speed > 0 ? (AIPlayerRunToDestination - currentPosition).magnitude / speed : 0;
+		float spare = ballTime - runTime - GetReachHitTime();
+		return Mathf.Min(wanted, Mathf.Max(spare, 0));
 	}
 
 	/// <summary>
@@ -192,12 +234,13 @@
 	}
 
 	/// <summary>
-	/// Stops the AI where it is.
+	/// Stops the AI where it is, dropping any reaction wait still running.
 	/// </summary>
 	public static void stopMove()
 	{
 		AIplayerCurrentMoveState = AIPlayerMoveState.AIPLAYER_NOT_MOVE;
 		waitingToHit = false;
+		reactionTimeLeft = 0;
 	}
 
 	/// <summary>
@@ -248,14 +291,28 @@
 
 	/// <summary>
 	/// The per-frame step (GameLogic.Update): moves the AI toward AIPlayerRunToDestination by the
-	/// run speed times Time.deltaTime. On reaching a hitting spot the hit is allowed and the ready
-	/// clip plays; the hit clip starts when the ball is that stroke's reach time away.
+	/// run speed times Time.deltaTime, once the reaction wait of a run to a hitting spot is over (the
+	/// run clip starts then). On reaching a hitting spot the hit is allowed and the ready clip plays;
+	/// the hit clip starts when the ball is that stroke's reach time away.
 	/// </summary>
 	public static void MoveUpdate()
 	{
 		if (!AITransform)
 		{
 			return;
+		}
+		if (reactionTimeLeft > 0)
+		{
+			reactionTimeLeft -= Time.deltaTime;
+			if (reactionTimeLeft > 0)
+			{
+				return;
+			}
+			// The run may have been stopped meanwhile; only a run still on its way gets its clip.
+			if (AIplayerCurrentMoveState == AIPlayerMoveState.AIPLAYER_RUN_TO_HIT)
+			{
+				PlayRunAnimation(AITransform.position);
+			}
 		}
 		if (AIplayerCurrentMoveState != AIPlayerMoveState.AIPLAYER_NOT_MOVE
 			&& PlayerMove.StepToward(AITransform, AIPlayerRunToDestination, currentRunSpeed))
@@ -326,6 +383,7 @@
 		currentRunSpeed = speed;
 		AIplayerCurrentMoveState = moveState;
 		waitingToHit = false;
+		reactionTimeLeft = 0;
 	}
 
 	/// <summary>
